The upgrade panel can describe the wrong item. Picking a level 100 item, or switching to another item, leaves the previous item's next level, cost, success rate and effect on screen, and when the player cannot pay, the upgrade button keeps whatever look it had.

The strengthen details should be blank unless they belong to the item on show, with no next level at 100. The button should be yellow and clickable only when that item's cost is known and affordable, the caller allows upgrading and the item is below level 100; otherwise grey and unclickable, including after a panel reset. A cost beyond the player's assets should appear in red.

The panel has two sources of information that arrive at different moments. Setequip_info writes what is known about the item itself, such as its level, while set_strengthen writes what a QHDate brings later: cost, success rate, friend help and effect. Nothing ties the second group to the first. Once a cost has been written it simply stays until something overwrites it or clear_tx empties it.

The clearest case is level 100. Setequip_info only assigns new_level when strength_level is below 100, and the comment above that condition admits that the label keeps its previous text. equip_100 then turns the button sprite grey and returns true, without touching any of the strengthen labels. So a finished item is displayed with the upgrade details of whichever item came before it.

Take a weapon at strengthenLevel 50 with a cost of 500, followed by an item at strengthenLevel 100. Under the present lines the second item reads "Lv100" in qianghuadengji, yet new_level still holds "Lv[00aeef]51" and qianghuafeiyong still holds "500银两". With the new lines new_level becomes empty, and equip_100 empties the cost, rate, help and effect labels before it returns true.

The same thing happens more briefly between two ordinary items. After the switch the old cost stays until the next set_strengthen call, and the effect label may even name a different stat from the one the new slot uses. If that call never comes, because the request fails for instance, the wrong numbers stay for good.

The button has its own gap. can_up_grade returns at once when qh_cost is above the assets, so in exactly the situation where the player cannot pay, the button is left alone. With cost 500 and assets 300, a button that was yellow for a cheaper item stays yellow and its collider stays enabled. With the new lines the same call gives btn_grey0, a disabled collider and the cost text "[ff0000]500银两"; with assets 800 the text is plain "500银两" and the button is yellow, provided the caller allows it and the item is below level 100.

The comparison also casts the assets from long down to int. In C#'s default unchecked context, 3000000000 becomes -1294967296, so a very rich player counts as unable to afford a cost of 500. Today that only means an untouched button, but once a shortage actively greys it, the cast would lock such a player out. I therefore compare against the long value directly.

The smallest repair would be to replace the early return with a grey sprite. I do not like it alone, because the button would then depend on which method ran last. If set_strengthen stores a new affordable cost and nobody calls can_up_grade(true) afterwards, a button greyed for an expensive item would stay grey. I would rather have one private method, refresh_up_grade, work out the state from stored facts, and have every method that changes one of those facts call it.

Those facts are few. cost_ready says whether qh_cost belongs to the item on show, up_allowed keeps the last answer given to can_up_grade, and the level label already tells whether the item is at the maximum. I start up_allowed at true so that a panel where can_up_grade has not yet been called can still light the button once a cost arrives. A caller that passes false still gets a grey button, and it stays grey until that caller passes true, whatever costs arrive in between.

I considered using the existing public can_upgrade flag in place of cost_ready. It is a public field, so other classes may well read it with its present meaning, and clearing it on every item switch would probably change what they do. A private field carries no such risk, and it lets me leave can_upgrade alone.

When to drop the old details needs care. Clearing on every Setequip_info call would be simple but risky: SBFManager also calls Setequip_info followed by equip_100 with an item of its own, probably to refresh the panel after an upgrade, and the fresh cost may already have been written by then. So I clear only when equip_id differs from item.myToolId. The comparison has to run before equip_id takes the new value, and the level part of the method is early enough, since equip_id would otherwise already match. Refreshing the same item keeps its details, while a different item starts blank.

The level check stays in refresh_up_grade even though equip_100 already drops the cost. A reply can still arrive after an item reaches 100, and set_strengthen would then mark the cost as ready; without the check, an affordable cost would light the button for an item that has nowhere to go. Both places compare with the same "Lv100" text, so they agree on what the maximum is.

Two visible effects follow that callers should know about. The button is grey between choosing a different item and receiving its cost, which is right because the price of the upgrade is not known yet. equip_100 now disables the collider along with the grey sprite, matching how can_up_grade(false) already treats the two when the cost is affordable. Because set_strengthen refreshes the button as well, the collider comes back with the next affordable item as long as upgrading is allowed. clear_tx goes through the same clearing method, so a panel with nothing selected no longer offers an upgrade.

One thing I leave alone is a late reply for the previous item. If a player switches quickly, the first item's QHDate could still land after the second item is on show, and set_strengthen would accept it as the current cost. I see no item id being checked there, and solving it probably means carrying one through the request and reply, which goes beyond this panel. The later reply would normally overwrite the wrong one anyway.

A test should pin down the transitions more than single calls. Going from a level 50 item with a cost to a level 100 item must leave every strengthen label and new_level empty and the button grey, and refreshing the same item must keep the cost. Cost 500 should be tried against assets 300, 500 and 800, where 500 counts as enough, and against a value above the int range. Finally, can_up_grade(false) followed by set_strengthen must stay grey, and can_up_grade(true) after that must turn the button yellow when the cost is affordable.

@@ -3,7 +3,7 @@
  * equipments[1..4] and tags each icon's SBFClick with the hero id. choose_equip or SBFClick fills
  * the item labels through Setequip_info, highlights the slot with eq_choose and, unless the item
  * reads Lv100, sends a "Blacksmith.strengthen" request. set_strengthen fills the cost, success and
- * effect labels from a QHDate, and can_up_grade uses the stored cost to colour the upgrade button.
+ * effect labels from a QHDate, and refresh_up_grade uses the stored cost to set the upgrade button.
  * The type field (1–4) is shared state: it picks which stat the labels show, so it must be set
  * before set_strengthen runs.
  */
@@ -24,10 +24,17 @@
 	public UILabel qianghuaxiaoguo;
 	public UILabel qianghuafeiyong;
 	/// <summary>
-	/// Cost from the last set_strengthen call; can_up_grade compares it with the player's assets
-	/// before changing the button.
+	/// Cost from the last set_strengthen call; it only counts while cost_ready is true.
 	/// </summary>
 	private int qh_cost;
+	/// <summary>
+	/// True while the strengthen labels and qh_cost belong to the item on show.
+	/// </summary>
+	private bool cost_ready;
+	/// <summary>
+	/// Last value passed to can_up_grade; true until a caller says otherwise.
+	/// </summary>
+	private bool up_allowed=true;
 	public UILabel chenggongjilv;
 	public UILabel haoyoufuzhu;
 	public UILabel fuzhuxiaoguo;
@@ -83,11 +90,16 @@
 		equip.enabled=true;
 		strength_level=item.strengthenLevel;
 		qianghuadengji.text="Lv"+strength_level.ToString();
-		// At level 100 new_level is left untouched, so it keeps its previous text until clear_tx
-		// empties it; for example strengthenLevel 7 gives "Lv7" and next level 8 in the colour
-		// tag.
+		// For example strengthenLevel 7 gives "Lv7" and next level 8 in the colour tag; level 100
+		// has no next level, so new_level is emptied.
 		if(strength_level<100)
-		new_level.text="Lv"+"[00aeef]"+(item.strengthenLevel+1).ToString();
+			new_level.text="Lv"+"[00aeef]"+(item.strengthenLevel+1).ToString();
+		else
+			new_level.text=string.Empty;
+		// The strengthen labels still describe the previous item. The same item keeps them, because
+		// it can be refreshed after its cost has arrived.
+		if(equip_id!=item.myToolId)
+			clear_strengthen();
 		
 		switch (type) {
 		case 1:
@@ -200,16 +212,12 @@
 	/// </summary>
 	public bool equip_100()
 	{
-		UISprite sp=transform.FindChild("up_grade").FindChild("Background").GetComponent<UISprite>();
-		if(qianghuadengji.text=="Lv100")
-		{
-			sp.spriteName="btn_grey0";
-			return true;
-		}
-		else
-		{
+		if(qianghuadengji.text!="Lv100")
 			return false;
-		}
+		
+		// No further upgrade exists, so the strengthen labels go and the button turns grey.
+		clear_strengthen();
+		return true;
 		
 	}
 
@@ -240,7 +248,9 @@
 	public void set_strengthen(QHDate qh)
 	{
 		qh_cost=qh.cost;
-		qianghuafeiyong.text=qh_cost.ToString()+"银两";
+		cost_ready=true;
+		// Writes the cost label and sets the button for the new cost.
+		refresh_up_grade();
 		chenggongjilv.text=qh.success.ToString ()+"%";
 		haoyoufuzhu.text=qh.frind_info;
 		fuzhuxiaoguo.text=qh.effect;
@@ -340,36 +350,56 @@
 		qianghuadengji.text=string.Empty;
 		new_level.text=string.Empty;
 		yuanshishuxing.text=string.Empty;
+		equip.enabled=false;
+		// Also greys the upgrade button, since nothing is selected any more.
+		clear_strengthen();
+	}
+	
+	/// <summary>
+	/// Stores whether the caller allows an upgrade and refreshes the button. True alone does not
+	/// turn it yellow: see refresh_up_grade for the other conditions.
+	/// </summary>
+	public void  can_up_grade(bool can_up)
+	{
+		up_allowed=can_up;
+		refresh_up_grade();
+	}
+
+	/// <summary>
+	/// Empties every label that set_strengthen fills and drops the stored cost, so the button stays
+	/// grey until the next set_strengthen call.
+	/// </summary>
+	private void clear_strengthen()
+	{
+		cost_ready=false;
 		qianghuaxiaoguo.text=string.Empty;
 		qianghuafeiyong.text=string.Empty;
-		equip.enabled=false;
 		chenggongjilv.text=string.Empty;
 		haoyoufuzhu.text=string.Empty;
 		fuzhuxiaoguo.text=string.Empty;
-	}
-	
-	/// <summary>
-	/// If the cost is above the player's assets, it returns without touching the button, which
-	/// keeps its previous look. For example, with cost 500 and assets 300 nothing changes; with
-	/// assets 800 and can_up true the button turns yellow and its collider is enabled.
-	/// </summary>
-	public void  can_up_grade(bool can_up)
-	{
-		long gold=_System.gamedate.GetMainDate().assets;
-		if(qh_cost>(int)gold)
-			return;
+		refresh_up_grade();
+	}
+
+	/// <summary>
+	/// Sets the cost label and the button from the stored state. For example, with cost 500 and
+	/// assets 300 the cost is red and the button grey; with assets 800 the button turns yellow if
+	/// the caller allows it and the item is below Lv100.
+	/// </summary>
+	private void refresh_up_grade()
+	{
+		bool can_up=false;
+		if(cost_ready)
+		{
+			// Kept as long: a cast to int would turn very large assets negative.
+			long gold=_System.gamedate.GetMainDate().assets;
+			bool enough=qh_cost<=gold;
+			qianghuafeiyong.text=(enough?string.Empty:"[ff0000]")+qh_cost.ToString()+"银两";
+			can_up=up_allowed&&enough&&qianghuadengji.text!="Lv100";
+		}
 
 		UISprite sp=transform.FindChild("up_grade").FindChild("Background").GetComponent<UISprite>();
-		if(can_up)
-		{
-			sp.spriteName="btn_yellow0";
-			sp.transform.parent.GetComponent<BoxCollider>().enabled=true;
-		}
-		else
-		{
-			sp.spriteName="btn_grey0";
-			sp.transform.parent.GetComponent<BoxCollider>().enabled=false;
-		}
+		sp.spriteName=can_up?"btn_yellow0":"btn_grey0";
+		sp.transform.parent.GetComponent<BoxCollider>().enabled=can_up;
 		
 	}
 
